The root of a plain tree always has an empty label, no icon and a context of just "Type" = "Root", and whoever builds the tree cannot change any of that. It also throws NotImplementedException for its key, priority, check state, context menu, status pane and property dialog, so code that treats it like any other node fails.

Let the tree's owner give the root a label, icon, extra context values and menu, pane and dialog ids. Every node member should return a usable answer, with null for unset ids. It must still identify itself as "Root", and a root created without arguments must keep its present label, icon and context.

The root node is a fixed object today. DisplayText returns an empty string, NodeIcon returns null, Id returns "Root", and the constructor takes nothing and writes a single "Type" entry into Identifier. A tree that wants a named root, or a root whose context says which part of the system it covers, has no way to express that here.

The second half of the problem is how much of the node contract is unanswered. NodeKey, Priority, both accessors of CheckState, ContextMenuId, StatusPaneId and PropertyDialogId all throw NotImplementedException. Any code that walks nodes through the interface and reads one of these has to know it might be holding the root. That is probably avoided at present by never asking, but once the root has a label and its own context, asking for its menu or dialog becomes an ordinary thing to do.

The two needs belong together. A root that accepts a label but still throws when asked for its menu id would only be half usable. So I treat this as one feature: the owner describes the root, and the root then answers every member of the contract from that description or from a sensible fixed value.

For the label, icon and context I prefer a second constructor over setters. The tree manager creates the root and assigns it as a node description in one statement, and the receiver probably reads the label and icon at that moment, though that still has to be checked. Values passed at construction are in place before anyone can read them. The parameterless constructor stays and chains to the new one with an empty label and two nulls, so that existing statement compiles and gets the same label, icon and context as before.

The three ids are different. They are optional, all of them are strings, and adding them to the constructor would give a long run of parameters that are easy to swap by mistake. I make them public read-write properties instead. Since the interface only asks for a getter, a public property with a setter satisfies it, whereas an explicit implementation cannot carry the extra accessor. Code that reads them through ITreeNode10 is written the same way as before.

An id that nobody sets comes back as null, meaning the root has none. I considered keeping the exception for the unset case, but that would leave callers in the same trap, only less predictably. Whether the menu, pane and dialog lookups accept null still has to be checked; at worst a lookup fails where the property read itself fails now.

The key and the priority need no input. The root is already identified by the constant "Root" in Id and in the "Type" entry, so NodeKey returns the same constant, and I give it one name so the three cannot drift apart. Priority returns 0, on the view that a root has no siblings to be ordered against. Two plain trees would share a key, but they share an Id already, so this adds no new ambiguity.

CheckBox stays false, because a check box on the root is a separate question about what checking it would mean for its children. CheckState still has to behave, so it starts as CheckState.Unchecked and remembers what is assigned. Ignoring the assignment would be quieter but dishonest: a caller that sets Checked and reads back Unchecked would have a harder puzzle than the exception it gets today.

The delicate case is a supplied context that itself contains a "Type" entry. The node's Type is read from Identifier, so an outside value could make the root claim to be something else. I therefore copy the supplied values first and write "Type" last, and the root's own value wins. The values are copied one by one, so adding entries to the caller's dictionary afterwards does not alter the node. A null dictionary means no extra values, and a null label becomes an empty one, so the label is never null.

Two inputs show the difference. With new TreeRootNode(), reading NodeKey through the interface throws NotImplementedException today; afterwards it gives "Root", while DisplayText is still "", the icon is still null and "Type" is still "Root". With a label of "Cameras" and a context of "Site" = "North" and "Type" = "Folder", there is no constructor to call at present; afterwards DisplayText is "Cameras", "Site" reads "North" and Type still reads "Root".

Tests should pin down both constructors. For the plain one, I want the label, icon and context checked as unchanged, the three ids as null, the priority as 0 and the key as "Root". For the other, the supplied "Type" must lose, the other values must appear in Values, and a null label must read as empty. A further case should set CheckState to Checked and read it back. The header comment also has to change, since it says that the context never comes from outside and that the interfaces are implemented explicitly, and neither remains wholly true.

@@ -1,8 +1,9 @@
 /*
- * Stands for the root of a plain tree. It implements the tree-node and context interfaces
- * explicitly, and its identity comes from constant values and from a ContextIdentifier tagged with
- * "Type" = "Root". It has only a parameterless constructor, so its context never comes from
- * outside.
+ * Stands for the root of a plain tree. Its identity comes from constant values and from a
+ * ContextIdentifier tagged with "Type" = "Root". The owner of the tree can give the root a label,
+ * an icon and further context values when creating it, and can set the ids of its context menu,
+ * status pane and property dialog. The interfaces are implemented explicitly, except for those
+ * three ids, which are public so that they can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,26 @@
     {
         string IBaseTreeNode10.DisplayText
         {
-            // The root shows an empty label and no icon.
-            get { return ""; }
+            // Unless the owner describes it, the root shows an empty label and no icon.
+            get { return displayText; }
         }
         string IBaseTreeNode10.NodeKey
         {
-            get { throw new NotImplementedException(); }
+            get { return RootId; }
         }
         Image IBaseTreeNode10.NodeIcon
         {
-            get { return null; }
+            get { return nodeIcon; }
         }
         int IBaseTreeNode10.Priority
         {
-            get { throw new NotImplementedException(); }
+            // The root has no siblings to be ordered against.
+            get { return 0; }
         }
         string IBaseTreeNode10.Id
         {
             // Id is the constant "Root", matching the "Type" value written in the constructor.
-            get { return "Root"; }
+            get { return RootId; }
         }
         bool IBaseTreeNode10.CheckBox
         {
@@ -42,31 +44,40 @@
         }
         CheckState IBaseTreeNode10.CheckState
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            // The root has no check box, but it remembers the state it is given.
+            get { return checkState; }
+            set { checkState = value; }
         }
         bool IBaseTreeNode10.SelectParentOnDelete
         {
             get { return false; }
         }
-        string ITreeNode10.ContextMenuId
+
+        /// <summary>
+        /// Id of the root's context menu, or null when it has none.
+        /// </summary>
+        public string ContextMenuId
         {
-            get { throw new NotImplementedException(); }
-        }
-        string ITreeNode10.StatusPaneId
-        {
-            get { throw new NotImplementedException(); }
+            get { return contextMenuId; }
+            set { contextMenuId = value; }
         }
 
-        string ITreeNode10.PropertyDialogId
+        /// <summary>
+        /// Id of the root's status pane, or null when it has none.
+        /// </summary>
+        public string StatusPaneId
         {
-            get { throw new NotImplementedException(); }
+            get { return statusPaneId; }
+            set { statusPaneId = value; }
+        }
+
+        /// <summary>
+        /// Id of the root's property dialog, or null when it has none.
+        /// </summary>
+        public string PropertyDialogId
+        {
+            get { return propertyDialogId; }
+            set { propertyDialogId = value; }
         }
 
         /// <summary>
@@ -83,9 +94,38 @@
         /// </summary>
         private ContextIdentifier Identifier = new ContextIdentifier();
 
+        private const string RootId = "Root";
+
+        private readonly string displayText;
+        private readonly Image nodeIcon;
+        private CheckState checkState = CheckState.Unchecked;
+        private string contextMenuId;
+        private string statusPaneId;
+        private string propertyDialogId;
+
         public TreeRootNode()
+            : this("", null, null)
         {
-            Identifier["Type"] = "Root";
+        }
+
+        /// <summary>
+        /// Creates a root with its own label, icon and context values. Each of them may be null.
+        /// </summary>
+        public TreeRootNode(string displayText, Image nodeIcon, IDictionary<string, string> contextValues)
+        {
+            this.displayText = displayText ?? "";
+            this.nodeIcon = nodeIcon;
+
+            if (contextValues != null)
+            {
+                foreach (KeyValuePair<string, string> pair in contextValues)
+                {
+                    Identifier[pair.Key] = pair.Value;
+                }
+            }
+
+            // Written last, so that a passed "Type" cannot change what this node is.
+            Identifier["Type"] = RootId;
         }
 
         string IContextIdentifier.Type
@@ -96,6 +136,7 @@
 
         IDictionary<String,String> IContextIdentifier.Values
         {
+            // Holds "Type" and any values passed by the owner of the tree.
             get { return Identifier.Values; }
         }
 
